Saving to a path can destroy data. The destination file is created, and an existing one emptied, before the payload's transforms have been undone. If unpacking then fails, the user loses the old file and is left with an empty one. A failure while undoing the transforms should reach the caller with nothing at the path created or overwritten. Saving should also stop duplicating the whole payload when the header flags no transform. Successful saves must write the same bytes as today, and it must stay possible to save the same object repeatedly.

Save(string path) opens the destination with File.Create and then hands the stream to Save(Stream stream), which does all the real work: it copies the payload, applies XorBytes if Masked is set, calls Unpack if Packed is set, and writes only at the end. File.Create truncates an existing file the moment it succeeds. Any exception from the steps in between therefore arrives when the old content is already gone.

The step that can realistically fail is Unpack. It passes the bytes to a PayloadSplitter and serializes the result through a BinaryPackager, and both probably throw on bytes they cannot interpret. XorBytes is a plain loop over an array and has nothing to reject. So the exposed case is a payload flagged Packed whose content is damaged.

Take a destination that holds 1000 bytes and a Packed payload that makes Unpack throw. Under the present order, File.Create cuts the file to 0 bytes, Unpack throws, the using declaration disposes the stream, and the caller has an exception and an empty file. If the path did not exist before, an empty file now sits there and can be mistaken for a result. With the transforms undone first, the same exception leaves Save before File.Create is reached, so the 1000 bytes survive, and a path that did not exist still does not.

The cause is that undoing the transforms and writing the result live in one method that needs an open stream. I want to separate them: a private UndoTransforms returns the finished bytes, and each Save overload decides when to open or touch its destination. Save(Stream) becomes a call to it followed by one write. Save(string) calls it, then creates the file, then writes. The path overload can no longer delegate to the stream overload, because that would undo the transforms a second time, but the only thing repeated is a single stream.Write.

One alternative is to keep the present order and delete the file in a catch block. That removes the stray empty file but cannot bring back the content that was overwritten. Another is to save into a MemoryStream first and copy that to the file, which fixes the order but holds another full buffer for no benefit, since the result already exists as an array. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it raises questions about permissions and links at the destination. I leave that out, so an I/O error during the write itself can still leave a partial file.

The separation also makes the needless copy easy to drop. Today Save allocates a second array of payload.Length bytes even when neither flag is set, and then writes that copy unchanged. In that case UndoTransforms can return the payload array itself, because both callers only read from it. For a payload of 10 MB with no flags, the present code allocates another 10 MB per save, while the new code allocates no payload-sized array of its own. Since the returned array may be the stored one, the summary on UndoTransforms has to say that it must only be read.

When Masked is set, a second array is unavoidable, because the stored payload must keep its masked form. XorBytes currently changes its argument in place, which is why it needs a copy made beforehand. If it fills and returns a new array instead, copying and unmasking become one pass and the stored bytes cannot be changed by mistake. Stored bytes 80, 81 and 10 come out as 0, 1 and 90 under both versions. A second save gives 0, 1 and 90 again, because the payload still holds 80, 81 and 10.

Packed without Masked needs some care. It would be tempting to pass the payload straight to Unpack, but the array goes directly into PayloadSplitter, and I have not checked whether that class writes to it. Today it always receives a copy, so I keep that guarantee by cloning the payload in this case, and I state the expectation on Unpack. With both flags set, XorBytes already yields a separate array, so no further clone is needed. The order stays the same: unmask first, then unpack.

The flag test appears twice with the same long expression, and UndoTransforms needs both answers up front to recognise the case with no transforms. A small IsFlagged helper keeps the exact comparison, masking with the flag and comparing to the flag, so the meaning does not shift even if one of the CompressionKind values has more than one bit.

For callers, the stream overload keeps its signature and still issues one write with the same content. I know that the font conversion code builds a PayloadFile from a stream and saves it into a memory stream, and that keeps working as it is. One difference can be noticed on the path overload: if the payload cannot be unpacked and the path is also invalid, the caller now gets the unpacking exception instead of the one from File.Create. The comment at the top of the source should mention the new order too, since it describes what Save does.

Tests should pin down the failure first: save a Packed payload that cannot be unpacked over an existing file, expect the exception, and check that the file's bytes are unchanged. Then repeat it with a path that does not exist and check that no file appears. Beyond that, I would save each of the four flag combinations twice, compare the two outputs, and confirm that the payload field still equals what was loaded. An empty payload with no flags should still produce an empty file.

@@ -1,6 +1,8 @@
 /*
  * Reads a header and a payload from a stream or file. Save writes the payload back out after
- * undoing the transforms the header flags. Load runs the header's ReadFrom, reads an extra header
+ * undoing the transforms the header flags, and leaves the stored payload as it is. When it writes
+ * to a path, it undoes them before it creates the file, so a payload that cannot be unpacked leaves
+ * an existing file alone. Load runs the header's ReadFrom, reads an extra header
  * block only for object kind 2.2, and then reads as many payload bytes as GetFormatVersion
  * returns.
  */
@@ -42,18 +44,7 @@
 		{
 			throw new ArgumentNullException(ResourceStrings2.GetString(-923720737), ResourceStrings2.GetString(-923354215));
 		}
-		// Works on a copy, so the stored payload keeps its form and Save can run more than once.
-		// XOR runs before unpacking, so Unpack sees unmasked bytes.
-		byte[] data = new byte[payload.Length];
-		Buffer.BlockCopy(payload, 0, data, 0, payload.Length);
-		if ((metadata.GetCompressionType() & CompressionKind.Masked) == CompressionKind.Masked)
-		{
-			XorBytes(data);
-		}
-		if ((metadata.GetCompressionType() & CompressionKind.Packed) == CompressionKind.Packed)
-		{
-			data = Unpack(data);
-		}
+		byte[] data = UndoTransforms();
 		stream.Write(data, 0, data.Length);
 	}
 
@@ -63,8 +54,29 @@
 		{
 			throw new ArgumentNullException(ResourceStrings2.GetString(-923720773), ResourceStrings2.GetString(-923720808));
 		}
+		// File.Create empties an existing file, so the transforms are undone first. If that fails,
+		// nothing has been created or overwritten.
+		byte[] data = UndoTransforms();
 		using Stream stream = File.Create(path);
-		Save(stream);
+		stream.Write(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Returns the payload with every transform the header flags undone. The stored payload keeps
+	/// its form, so this can run more than once. With no transform flagged the result is the stored
+	/// array itself, so callers must only read from it.
+	/// </summary>
+	private byte[] UndoTransforms()
+	{
+		bool isMasked = IsFlagged(CompressionKind.Masked);
+		bool isPacked = IsFlagged(CompressionKind.Packed);
+		if (!isMasked && !isPacked)
+		{
+			return payload;
+		}
+		// XOR runs before unpacking, so Unpack sees unmasked bytes.
+		byte[] data = isMasked ? XorBytes(payload) : (byte[])payload.Clone();
+		return isPacked ? Unpack(data) : data;
 	}
 
 	private void Load(Stream stream)
@@ -80,17 +92,29 @@
 		payload = binaryReader.ReadBytes((int)metadata.GetFormatVersion());
 	}
 
+	private bool IsFlagged(CompressionKind flag)
+	{
+		return (metadata.GetCompressionType() & flag) == flag;
+	}
+
 	/// <summary>
-	/// XOR with the same value is its own inverse, so this routine both masks and unmasks.
+	/// XOR with the same value is its own inverse, so this routine both masks and unmasks. The
+	/// result is a new array; the given one is not changed.
 	/// </summary>
-	private static void XorBytes(byte[] data)
+	private static byte[] XorBytes(byte[] data)
 	{
+		byte[] result = new byte[data.Length];
 		for (int i = 0; i < data.Length; i++)
 		{
-			data[i] ^= 80;
+			result[i] = (byte)(data[i] ^ 80);
 		}
+		return result;
 	}
 
+	/// <summary>
+	/// The splitter is handed the given array directly, so callers pass a copy and never the stored
+	/// payload.
+	/// </summary>
 	private static byte[] Unpack(byte[] data)
 	{
 		return new BinaryPackager(new PayloadSplitter(data)).Serialize();
